Number conversion here only speaks uppercase base 36 and only handles int, although binary, decimal, hex and base 32 alphabets are declared beside it. We want whole 64-bit numbers, negatives included, written, zero-padded and read back in any of those five bases, with zero written as a digit. Reading is also too trusting: DecodeInt32 turns unknown characters and oversized values into a wrong number. It should fail clearly on both, and accept a leading minus. Empty text still reads as 0, and everything EncodeInt32 and EncodeInt32Padded return today must stay the same.

The conversion code is already written as if it were general. The private EncodeInt32 and DecodeInt32 both take an alphabet and derive the base from alphabet.Length, so nothing in the arithmetic is tied to 36. Yet each public entry point passes UPPERBASE36 and nothing else, and the constants for the other bases sit beside it with no way for a caller to pick them. The other limit is the type: value, result and multiplier are all int, so a 64-bit id or tick count cannot go through at all.

The reading side has a deeper problem than its narrow range. It multiplies each weight by alphabet.IndexOf(value[i]), and IndexOf answers -1 for a character that is not in the alphabet. That -1 goes straight into the sum. "2S" correctly gives 28 + 72 = 100, but "2s" gives -1 + 72 = 71, a plausible number that is simply wrong. Extending that loop to four more alphabets would make it worse, because Hex and Base32 are lowercase while UpperBase36 is uppercase, so mixing up the case becomes an easy mistake.

Size is the second silent failure. int.MaxValue is "ZIK0ZJ" in base 36. The next value, "ZIK0ZK", sums to 2147483648, which in ordinary unchecked arithmetic wraps to -2147483648. A seventh significant digit is worse still, since (int)Math.Pow(36, 6) casts 2176782336 to an int that cannot hold it. Going through double also rules the present loop out for 64-bit work: a double carries 53 bits of precision, so large weights or sums built that way could lose their low digits.

For choosing the base I want a small enum, NumberBase, nested in GU. The obvious alternative is to make the alphabet strings public and let callers pass one in, as the private methods already do. That would let any string through, including ones with repeated characters or only a single character, and a one-character alphabet would never finish the division loop. An enum keeps the set to the five alphabets that exist, and one private switch, GetAlphabet, maps each name to its constant. A value outside the enum gets an ArgumentOutOfRangeException.

The public additions are EncodeInt64, EncodeInt64Padded and DecodeInt64, each with the base as a required argument. I leave out parallel int versions with a base: an int widens to long implicitly, so the 64-bit methods already serve for writing, and a caller who reads a small number can narrow it. The existing int methods keep their names and signatures and stay in base 36.

The awkward part is zero and negatives. Today the encoding loop runs while value > 0, so zero and every negative int give an empty string, and EncodeInt32Padded turns that into a run of zeros. Existing callers may rest on that, so EncodeInt32 keeps it explicitly with a value > 0 test. The new methods should not inherit it, because an empty string for -5 loses the number. They write zero as "0" and put a minus sign in front of negative values.

Underneath, I turn the private encoder into EncodeDigits, which works on a ulong magnitude and knows nothing about signs. That is what makes the full long range reachable: long.MinValue has no positive long counterpart, but its magnitude fits in a ulong. Computing it as -(value + 1), casting, then adding 1 avoids negating a value that cannot be negated. The loop itself stays the same repeated division, with casts because C# does not mix ulong and a non-constant int.

Padding has to agree with the sign. Simply padding the finished text would give "00-2S" for -100 at width 5, which no reader should accept. So EncodeInt64Padded pads the digits only and counts the sign as part of the width, giving "-002S". The digit width never drops below one, which is also what makes zero come out as "0". EncodeInt64 can then be the padded form with a width of 0, so the sign and zero rules live in one place.

For decoding I move to reading from the left, multiplying the running result by the base and bringing in the next digit. That removes Math.Pow and the exponent counter altogether and lets checked arithmetic catch overflow at the step where it happens. The running value is kept negative, because the negative side of long reaches one further than the positive side. For "2S" it goes to -2 and then -100, and the final negation returns 100. For text starting with a minus, the negative total is already the answer.

Taking DecodeInt32 through the same routine means it gains a real change in behaviour, and I think that is right. "2s" now raises a FormatException instead of returning 71, and "ZIK0ZK" raises an OverflowException from the checked cast instead of wrapping. "-2S" today comes out as -1196, because the minus is weighted as -1 times 1296; it becomes -100. All three present results are wrong numbers, so a caller passing proper text loses nothing. I considered leaving DecodeInt32 lenient and making only DecodeInt64 strict, but that would keep two decoders that disagree about the same text.

Proper input must come out exactly as before. "2S" and "0002S" both give 100, "ZIK0ZJ" gives 2147483647, and long runs of leading zeros still contribute nothing. The empty string deserves care: the present loop does not run on it and returns 0, and since EncodeInt32(0) produces exactly that string, the pair round-trips. I keep it as 0 in both decoders. A lone minus sign is different, as it has a sign but no number, so it is a FormatException.

I deliberately do not fold case while reading. It would be friendly for Hex and UpperBase36, but it would make reading looser than writing, and nothing in the present code suggests callers expect it. So "FF" is refused in Hex, where "ff" reads as 255. The exception text names the offending character and the size of the base, which should be enough to spot a case slip quickly.

As an example of the new range, 5000000000 cannot be passed to EncodeInt32 without being narrowed first. With EncodeInt64 and UpperBase36 it becomes "2AOVCOW", and DecodeInt64 reads that back to 5000000000, while DecodeInt32 rejects the same text as too large. In Hex, 255 becomes "ff", and at width 4 it becomes "00ff". These are values whose digits can be checked by hand.

A test should pin the old results first: EncodeInt32 of 100, 0 and -5, EncodeInt32Padded of 100 and 0 at width 5, and DecodeInt32 of "2S", "ZIK0ZJ" and the empty string. Then it should round-trip 0, 1, -1, long.MaxValue and long.MinValue through every NumberBase, since binary at the minimum gives the longest output and the tightest overflow margin. Last come the refusals: "2s", a lone minus, "ZIK0ZK" through DecodeInt32, and one past long.MaxValue through DecodeInt64 in Decimal.

@@ -21,6 +21,43 @@
 	    private const string HEX = "0123456789abcdef";
 	    private const string BASE32 = "0123456789abcdefghjkmnpqrstvwxyz";
 	    private const string UPPERBASE36 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+	    /// <summary>
+	    /// Bases that whole numbers can be written in and read from. Hex and Base32 use lowercase
+	    /// letters, UpperBase36 uses uppercase ones, and reading is case-sensitive. Base32 leaves
+	    /// out i, l, o and u.
+	    /// </summary>
+	    public enum NumberBase
+	    {
+		    Binary,
+		    Decimal,
+		    Hex,
+		    Base32,
+		    UpperBase36
+	    }
+
+	    /// <summary>
+	    /// The position of a character in the returned alphabet is its digit value, and the length
+	    /// of the alphabet is the base.
+	    /// </summary>
+	    private static string GetAlphabet(NumberBase numberBase)
+	    {
+		    switch (numberBase)
+		    {
+			    case NumberBase.Binary:
+				    return BINARY;
+			    case NumberBase.Decimal:
+				    return DECIMAL;
+			    case NumberBase.Hex:
+				    return HEX;
+			    case NumberBase.Base32:
+				    return BASE32;
+			    case NumberBase.UpperBase36:
+				    return UPPERBASE36;
+			    default:
+				    throw new ArgumentOutOfRangeException(nameof(numberBase));
+		    }
+	    }
 		
         /// <summary>
         /// Example: value 100 with iLen 5 gives "2S" padded to "0002S"; zero gives iLen zeros,
@@ -28,51 +65,105 @@
         /// </summary>
         public static string EncodeInt32Padded(int value, int iLen)
 	    {
-            return EncodeInt32(UPPERBASE36, value).PadLeft(iLen, '0'); ;
+            return EncodeInt32(value).PadLeft(iLen, '0');
 		}
 
+	    /// <summary>
+	    /// The minus sign of a negative value counts towards iLen and stays in front of the zeros.
+	    /// Example: -100 in UpperBase36 with iLen 5 gives "-002S". At least one digit is written,
+	    /// so zero never gives an empty string.
+	    /// </summary>
+	    public static string EncodeInt64Padded(long value, int iLen, NumberBase numberBase)
+	    {
+		    string sSign = value < 0 ? "-" : string.Empty;
+		    // Adding 1 before negating keeps long.MinValue in range.
+		    ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+		    string sDigits = EncodeDigits(GetAlphabet(numberBase), magnitude);
+
+		    return sSign + sDigits.PadLeft(Math.Max(iLen - sSign.Length, 1), '0');
+	    }
+
+	    /// <summary>
+	    /// Covers the whole long range. Example: 255 in Hex gives "ff", zero gives "0" and -100 in
+	    /// UpperBase36 gives "-2S".
+	    /// </summary>
+	    public static string EncodeInt64(long value, NumberBase numberBase)
+	    {
+		    return EncodeInt64Padded(value, 0, numberBase);
+	    }
+
+	    /// <summary>
+	    /// Writes base 36. Unlike EncodeInt64, zero or a negative value yields an empty string.
+	    /// </summary>
 	    public static string EncodeInt32(int value)
 	    {
-		    return EncodeInt32(UPPERBASE36, value);
-	    }
-
+		    return value > 0 ? EncodeDigits(UPPERBASE36, (ulong)value) : string.Empty;
+	    }
+
+	    /// <summary>
+	    /// Reads what EncodeInt64 and EncodeInt64Padded write in the same base. Throws
+	    /// FormatException for text that is not a number in that base and OverflowException for
+	    /// one that does not fit a long.
+	    /// </summary>
+	    public static long DecodeInt64(string value, NumberBase numberBase)
+	    {
+		    return DecodeDigits(GetAlphabet(numberBase), value);
+	    }
+
+	    /// <summary>
+	    /// Reads base 36. Throws FormatException for text that is not a base 36 number and
+	    /// OverflowException for one that does not fit an int.
+	    /// </summary>
 	    public static int DecodeInt32(string value)
 	    {
-		    return DecodeInt32(UPPERBASE36, value);
+		    return checked((int)DecodeDigits(UPPERBASE36, value));
 	    }
 
 	    /// <summary>
 	    /// Builds digits from least to most significant by repeated division, inserting each one at
 	    /// the front. Example: 100 = 2*36 + 28, which gives "2" and "S" (index 28), so "2S". Zero
-	    /// or a negative value skips the loop and yields an empty string.
-	    /// </summary>
-	    private static string EncodeInt32(string alphabet, int value) 
+	    /// skips the loop and yields an empty string; signs are left to the caller.
+	    /// </summary>
+	    private static string EncodeDigits(string alphabet, ulong value)
 	    {
 		    StringBuilder result = new StringBuilder();
 		    while (value > 0)
 		    {
-			    result.Insert(0, alphabet[value % alphabet.Length]);
-			    value /= alphabet.Length;
+			    result.Insert(0, alphabet[(int)(value % (ulong)alphabet.Length)]);
+			    value /= (ulong)alphabet.Length;
 		    }
 
 		    return result.ToString();
 	    }
 
 	    /// <summary>
-	    /// Reads digits from the right, weighting each by a growing power of the base. Example:
-	    /// "2S" gives 28*1 + 2*36 = 100.
-	    /// </summary>
-	    private static int DecodeInt32(string alphabet, string value)
-	    {
-		    int result = 0;
-		    int multiplier = alphabet.Length;
-		    int exponent = 0;
-		    for (int i = value.Length - 1; i >= 0; i--)
-		    {
-			    result += (int)Math.Pow(multiplier, exponent++) * alphabet.IndexOf(value[i]);
-		    }
-
-		    return result;
+	    /// Reads digits from the left, multiplying the running result by the base before each one.
+	    /// Example: "2S" gives 2*36 + 28 = 100. A leading minus sign negates the number, and an
+	    /// empty string gives 0.
+	    /// </summary>
+	    private static long DecodeDigits(string alphabet, string value)
+	    {
+		    bool negative = value.Length > 0 && value[0] == '-';
+		    if (negative && value.Length == 1)
+		    {
+			    throw new FormatException("A minus sign must be followed by digits.");
+		    }
+
+		    // The result is collected as a negative number, because long.MinValue has no
+		    // positive counterpart.
+		    long result = 0;
+		    for (int i = negative ? 1 : 0; i < value.Length; i++)
+		    {
+			    int digit = alphabet.IndexOf(value[i]);
+			    if (digit < 0)
+			    {
+				    throw new FormatException("'" + value[i] + "' is not a digit in base " + alphabet.Length + ".");
+			    }
+
+			    result = checked(result * alphabet.Length - digit);
+		    }
+
+		    return negative ? result : checked(-result);
 	    }
 
 		/// <summary>
